The code that drops an image at a random spot with a random size and drift factor is written out twice: once for new images and again inside the timer tick for images that leave the area. The two copies must stay in step by hand. Merge them into one shared routine so that spawning and respawning cannot drift apart. Behaviour must stay the same, including the mirroring of respawns when the images drift left.

SetupImage picks a left from random.Next(10, (int)this.ActualWidth - 10) and a top from random.Next(0, (int)(this.ActualHeight * 0.7)). It scales imageWidth and imageHeight by a factor from random.Next(5, 11) / 10.0. It sets Tag to random.Next(8, 11) / 10.0 times driftFactor, then sets Left and Top. The respawn branch in timer1_Tick repeats the same four draws in the same order under other names: posx, posy, color and c. The only extra step is that posx becomes ActualWidth − posx when speed is negative. That branch then hands the values back through the swapped x and y variables, which a comment has to explain. With two copies, a change to the spawn band or size range in one place is easy to miss in the other.

I plan one private helper, PlaceAtRandom, that takes the image and a flag saying whether to mirror for drift. SetupImage calls it with false, since new images were never mirrored. The respawn branch calls it with true. The tick then only sets Top and Left from x and y when the image is still inside the bounds, so the swap through posx and posy goes away with its comment. I could instead have a helper that only returns a position and keep the size and Tag code in both places. That leaves half the duplication in place. The four draws belong together, so I move them together.

Behaviour must not shift, so the helper keeps the draw order the same: left, top, size factor, Tag factor. Both old copies already used that order, so the random sequence stays as it is. Left becomes a double in the helper. random.Next returns an int either way, and the old SetupImage passed its int left to SetLeft, so the values are the same. The mirror still applies only when speed < 0, and only on respawn. The bounds check itself (x >= divHeight, y >= divWidth, y <= 0) stays as it is. The helper still reads ActualWidth and ActualHeight rather than the snapshot. If the canvas is narrower than 20, random.Next still throws ArgumentOutOfRangeException, in both paths, as it does today. The old comment about the tick writing a Tag "of the same form" is no longer accurate, so the helper's comment replaces it.

Take ActualWidth 800 and speed −2, with a first draw of 300. Today a new image gets left 300, and a respawned one gets 800 − 300 = 500. With the helper, the false call gives 300 and the true call gives 500, so nothing changes. With speed 2, both paths give 300 today and both still do. A size draw of 7 on a 50×40 image gives 35×28 in both versions.

A test should seed the Random and compare Left, Top, Width, Height and Tag after LoadSettings and after a forced respawn against the current results. It should cover negative speed for the respawn case, and it should check that new images are never mirrored.

@@ -158,31 +158,15 @@
                 //图片是背景图片的底部 ，或者图片超过了背景图片的宽度
                 if (x >= this.divHeight || (y >= divWidth || y <= 0))
                 {
-                    // Respawns an image that passes the bottom or either side, giving it a new
-                    // left in [10, ActualWidth−10) and a top in the upper 70%, using the current
-                    // size rather than the snapshot bounds.
-                    double posx = random.Next(10, (int)this.ActualWidth - 10);
-                    double posy = random.Next(0, (int)(this.ActualHeight * 0.7));
-                    if (speed < 0)
-                    {
-                        // With a negative speed the images drift left, so the spawn column is
-                        // mirrored.
-                        posx = this.ActualWidth - posx;
-                    }
-                    // random.Next(5, 11) gives 5–10, so the size factor is 0.5–1.0; for example,
-                    // 0.7 makes a 50×40 image 35×28.
-                    double color = Convert.ToDouble(random.Next(5, 11) / 10.0);
-                    im.Width = Convert.ToDouble(imageWidth * color);//还原成原始大小
-                    im.Height = Convert.ToDouble(imageHeight * color);//还原成原始大小
-                    double c = Convert.ToDouble(random.Next(8, 11) / 10.0) * driftFactor;
-                    im.Tag = c;
-                    // posx is horizontal and goes to y (left); posy is vertical and goes to x
-                    // (top).
-                    y = posx;
-                    x = posy;
+                    // Respawns an image that passes the bottom or either side with the same
+                    // placement as a new image, mirrored when the images drift left.
+                    PlaceAtRandom(im, true);
                 }
-                Canvas.SetTop(im, x);
-                Canvas.SetLeft(im, y);
+                else
+                {
+                    Canvas.SetTop(im, x);
+                    Canvas.SetLeft(im, y);
+                }
             }
             ///旋转图片
             for (j = 0; j < this.awardTable.Rows.Count; j++)
@@ -265,14 +249,28 @@
             image.Stretch = Stretch.Uniform;
             image.Name = string.Concat(ResourceStrings2.GetResourceString(1909), number.ToString());
             image.Source = ReadImage();//赋值UI图片
+            PlaceAtRandom(image, false);
+        }
+
+        // Gives the image a left in [10, ActualWidth−10) and a top in the upper 70%, using the
+        // current size rather than the snapshot bounds. When mirrorForDrift is set and speed is
+        // negative, the images drift left, so the spawn column is mirrored; new images pass false,
+        // respawned images pass true.
+        private void PlaceAtRandom(Image image, bool mirrorForDrift)
+        {
             //随机出图片的位置 
-            int left = random.Next(10, (int)this.ActualWidth - 10);
-            int top = random.Next(0, (int)(this.ActualHeight * 0.7));
+            double left = random.Next(10, (int)this.ActualWidth - 10);
+            double top = random.Next(0, (int)(this.ActualHeight * 0.7));
+            if (mirrorForDrift && speed < 0)
+            {
+                left = this.ActualWidth - left;
+            }
+            // random.Next(5, 11) gives 5–10, so the size factor is 0.5–1.0; for example, 0.7
+            // makes a 50×40 image 35×28.
             double scale = Convert.ToDouble(random.Next(5, 11) / 10.0);
             image.Width = Convert.ToDouble(imageWidth * scale);//还原成原始大小
             image.Height = Convert.ToDouble(imageHeight * scale);//还原成原始大小
-            // Tag gets 0.8–1.0 times driftFactor, for example 0.9 × 2 = 1.8; the tick writes a
-            // value of the same form on respawn.
+            // Tag gets 0.8–1.0 times driftFactor, for example 0.9 × 2 = 1.8.
             double angle = Convert.ToDouble(random.Next(8, 11) / 10.0) * driftFactor;
             image.Tag = angle;
             Canvas.SetLeft(image, left);
